When a host command is mistyped, for example `touch 100` or `wait abc`, the host crashes. It fails with a bare index-out-of-range or number-format error that does not say which command was wrong or what it expects. Because of this, one typo ends an interactive session. A bad command should instead produce a clear message naming the command and its expected arguments. The session should then carry on, showing the unchanged screen.

Today `Command` splits the line and indexes `words[1]` and `words[2]` directly. It also feeds them straight to `float.Parse`. The comment above it admits that a missing or non-numeric argument throws, and what comes out depends on how the line is wrong:

- `touch 100` reaches `words[2]` and throws an IndexOutOfRangeException with the stock "Index was outside the bounds of the array".
- `wait abc` throws a FormatException that quotes neither the command nor the expected form.
- `click` alone fails the same way on `words[1]`.

In `Main` nothing catches any of this. The read loop dies on the first typo, and the whole scene state is lost with it.

I want one small helper that reads a numeric word for a command. It should throw a FormatException whose message names the command and its usage, covering both the missing-word and the non-numeric case. `click` gets an explicit length check with a matching message.

I chose FormatException over ArgumentException on purpose:
- A non-numeric argument already throws FormatException today, so anything that expects that type keeps working. Only the missing-argument case changes type, from an index error to FormatException.
- `Main` can catch just this type around `Command`. The frames that run inside `Command` execute game code, which could plausibly throw ArgumentException for its own reasons. I don't want to swallow those.

The helper keeps `float.TryParse` with its default style and culture, so exactly the strings `float.Parse` accepted are still accepted.

Ordering matters. All the throwing happens in the switch, before the frame loop runs. For touches, both coordinates are evaluated before `Input.touches.Add` is called. So a rejected command leaves no half-added touch behind and runs no frame. `Main` prints "error: " plus the message, then prints the screen as usual. The quit check before the next read is untouched, so a command that quits still ends the loop.

Examples:
- `touch 100`: today Main terminates with an IndexOutOfRangeException. Afterwards it prints "error: 'touch' needs X Y, but an argument is missing", then the same screen as before, and reads the next line.
- `wait abc`: today a culture-formatted parse error escapes and ends Main. Afterwards it prints "error: 'wait' needs SECONDS, but 'abc' is not a number".
- `wait 0.5` and `touch 100 200` behave exactly as now.

The comment on `Command` has to be updated to say what now gets thrown and that no frame runs. Tests should cover three things. `Host.Command("touch 100")` and `Host.Command("click")` should throw FormatException. After such a call, `Host.Screen()` should equal the screen from before it, proving no frame ran and no touch was queued. The existing command sequences should still give the same screens. Empty and unknown commands still run one frame, since they never reach the argument checks.

@@ -27,7 +27,16 @@
         // printed before Main ends. End of input ends it too.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            Command(line);
+            try
+            {
+                Command(line);
+            }
+            catch (FormatException e)
+            {
+                // A mistyped command runs no frame. Its message is printed and the screen is shown
+                // unchanged, so one typo does not end the session.
+                Console.WriteLine("error: " + e.Message);
+            }
             Console.WriteLine(Screen());
         }
     }
@@ -46,11 +55,21 @@
         Player.Frame();
     }
 
+    // Reads words[index] as a number for the command in words[0]. A missing or non-numeric word
+    // throws a FormatException naming the command and what it needs.
+    static float Number(string[] words, int index, string usage)
+    {
+        if (index >= words.Length) throw new FormatException("'" + words[0] + "' needs " + usage + ", but an argument is missing");
+        if (!float.TryParse(words[index], out float value)) throw new FormatException("'" + words[0] + "' needs " + usage + ", but '" + words[index] + "' is not a number");
+        return value;
+    }
+
     // touch X Y, drag X Y, release X Y (screen pixels), click NAME, escape, wait SECONDS.
     public static void Command(string line)
     {
         // Empty words are dropped, so extra spaces do no harm. An empty or unknown command still
-        // runs one frame, while a missing or non-numeric argument throws.
+        // runs one frame, while a missing or non-numeric argument throws a FormatException that
+        // names the command and its usage, before any touch is queued or any frame runs.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         switch (words.FirstOrDefault())
@@ -61,10 +80,11 @@
                 TouchPhase phase = words[0] == "touch" ? TouchPhase.Began : words[0] == "drag" ? TouchPhase.Moved : TouchPhase.Ended;
                 // Frame clears Input at its end, so the touch is seen only by the one frame this
                 // command runs.
-                Input.touches.Add(new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])), phase = phase });
+                Input.touches.Add(new Touch { position = new Vector2(Number(words, 1, "X Y"), Number(words, 2, "X Y")), phase = phase });
                 break;
             case "click":
                 // A tap on a disabled button does nothing.
+                if (words.Length < 2) throw new FormatException("'click' needs NAME, but an argument is missing");
                 GameObject target = GameObject.Find(words[1]);
                 // With no UIButton the ?. gives null, which is not false, so plain objects still
                 // get the message. Find sees only active objects, so a button on a hidden panel
@@ -77,7 +97,7 @@
             case "wait":
                 // Sixty frames a second: wait 0.5 runs 30 frames, while wait 0.005 gives 0.3,
                 // rounds to 0 and runs none.
-                frames = (int)MathF.Round(float.Parse(words[1]) * 60f);
+                frames = (int)MathF.Round(Number(words, 1, "SECONDS") * 60f);
                 break;
         }
         for (int i = 0; i < frames; i++) Player.Frame();
